Stale identity state survives a new logon claim or a new weak identity. If the object already holds a weak identity, created through CreateWeakIdentity or loaded in the weak format, and ProcessLogonCredentials then accepts a server-signed claim, Weak stays true. Save then writes the weak format and drops the signed claim, and SuggestRefreshCredentials keeps returning true. The earlier attributes blob is also replaced without being deallocated, both here and when CreateWeakIdentity runs twice. Each of these two entry points should start from a clean identity and keep only the key.

ProcessLogonCredentials starts by storing the incoming stream in _serverSignedPublicClaim and verifying it. After that it fills Username, Uid, Attributes and the three dates from the claim. On success it sets Valid to true. Nothing at the start touches Weak, and nothing clears Valid or the previous Attributes blob. Invalidate runs only on a failed check, and Invalidate is the only place that resets Weak.

Load is safe because it calls Invalidate before anything else. GenerateClaimCore is also safe. The problem is an object that already carries an identity when ProcessLogonCredentials is called directly. The class allows this sequence: GenerateClaimCore, then CreateWeakIdentity("a", "1", "{}"), then ProcessLogonCredentials with a claim that passes every check. CreateWeakIdentity leaves Valid true and Weak true. Today the successful claim sets the new username, uid and dates, but Weak is still true. Save then takes the weak branch and writes PrivateCredentialsVersionWeak, the key bytes, the username, the uid and the attributes. The signed claim is never persisted, so the next Load produces weak credentials with MinValue dates. SuggestRefreshCredentials answers true because of Weak, even though a fresh claim was just accepted. WriteServerSignedPublicClaim also sends the weak identity instead of the signed claim.

The same entry point has two smaller problems. The line Attributes = BlobAllocator.Blob(true) overwrites a blob that may still be allocated, and that blob is then never passed to Blob.Deallocate. Also, Valid stays true from the earlier state while the new claim is read. If a ReadString on a malformed claim throws partway through, the object is left Valid with a mix of old and new fields. CreateWeakIdentity has the same leak. A second call, or a call on an object that already holds a strong identity, allocates a fresh Attributes blob without releasing the old one. It also leaves the old _serverSignedPublicClaim in place.

The obvious fix might seem to be calling Invalidate at the top of ProcessLogonCredentials, the same way Load does. That is wrong, because Invalidate also nulls Key. The last check in ProcessLogonCredentials compares the access token's public key with Key.PublicKey. Load assigns Key just before this call, and LauncherAuth probably relies on the key from GenerateClaimCore still being present. The same reasoning applies to CreateWeakIdentity, which throws when Key is null. What both entry points need is the identity half of Invalidate without the key half.

So I split Invalidate. A private ResetIdentity clears Valid, Weak, Username and Uid, deallocates and nulls Attributes, sets the three dates to MinValue and drops the claim reference. Invalidate becomes ResetIdentity followed by Key = null, which behaves the same for every current caller of Invalidate, including ClientAuth and LauncherAuth. Neither method touches _keyData, so the stored key bytes still match Key.

ProcessLogonCredentials calls ResetIdentity as its first statement and only then assigns _serverSignedPublicClaim = credentials. The order matters, because ResetIdentity nulls that field. CreateWeakIdentity calls ResetIdentity after the Key null check, so a missing key still throws ObjectDisposedException without altering anything. It then fills the fields. The three explicit MinValue assignments become redundant because ResetIdentity already sets them, and the doc comment's statement that the dates are MinValue stays true.

Here is the example again with the new code. GenerateClaimCore, then CreateWeakIdentity("a", "1", "{}"), then a good claim for user "b" now ends with Valid true and Weak false. The weak "{}" blob is deallocated, and the dates come from the claim. Save then writes PrivateCredentialsVersion, the key bytes and the claim sub-stream. The same sequence with a claim whose signature fails still ends in Invalidate, exactly as before. With a claim that throws while being read, the object is left with Valid false instead of true. Load followed by a valid strong claim behaves exactly as today, because ResetIdentity after Invalidate changes nothing.

One edge case is that ResetIdentity only drops the reference to the previous claim stream and does not dispose it, as Invalidate already does. I keep it that way on purpose. The incoming credentials stream belongs to the caller, and disposing streams here would be a separate decision. Another edge case is ReadJson throwing inside CreateWeakIdentity. Afterwards the object is invalid, with an allocated empty Attributes blob that Dispose or the next Invalidate releases. That is better than an old valid identity mixed with new names.

The comments that the new behaviour would make false need updating. The header currently says Load and ProcessLogonCredentials reset state through Invalidate before or during reading. It should say that ProcessLogonCredentials first clears only the identity and keeps the key, and that CreateWeakIdentity replaces any earlier identity. The Invalidate doc moves its note about the blob being nulled to ResetIdentity. The ProcessLogonCredentials doc gains a sentence about the reset at the start.

A test should cover the weak-then-strong sequence: after a successful ProcessLogonCredentials, Weak is false, SuggestRefreshCredentials reflects ExpireDate, and a Save/Load round trip yields non-weak credentials with the claim's dates. A second test should call CreateWeakIdentity twice and check that the second username and attributes win and that Valid and Weak are both true. A third should check that a failing claim after a weak identity still leaves Valid false and Key null.

@@ -2,10 +2,12 @@
  * Holds a client's RSA private key together with identity data (username, uid, JSON attributes and
  * three dates) and stores it in one of two stream formats. In the strong format, the identity
  * comes from a claim signed by the auth service, which ProcessLogonCredentials checks. In the weak
- * format, the identity fields are stored and read back directly. Load and ProcessLogonCredentials
- * reset state through Invalidate before or during reading. Any failed check leaves the object
- * invalid, and Save and WriteServerSignedPublicClaim throw unless Valid is set. CreateWeakIdentity
- * needs Key to exist already, so Load or GenerateClaimCore must run before it.
+ * format, the identity fields are stored and read back directly. Load resets all state through
+ * Invalidate before reading. ProcessLogonCredentials first clears any earlier identity but keeps
+ * the key, and calls Invalidate when a check fails. CreateWeakIdentity also replaces any earlier
+ * identity. Any failed check leaves the object invalid, and Save and WriteServerSignedPublicClaim
+ * throw unless Valid is set. CreateWeakIdentity needs Key to exist already, so Load or
+ * GenerateClaimCore must run before it.
  */
 using System;
 using System.Globalization;
@@ -157,10 +159,19 @@
         }
 
         /// <summary>
-        /// Clears identity, dates, key and claim references. The attributes blob is deallocated and
-        /// nulled here, so Dispose will not deallocate it a second time.
+        /// Clears identity, dates, key and claim references.
         /// </summary>
         public void Invalidate() {
+            ResetIdentity();
+            Key = null;
+        }
+
+        /// <summary>
+        /// Clears validity, identity, dates and the claim reference, but keeps Key and the stored
+        /// key bytes. The attributes blob is deallocated and nulled here, so Dispose will not
+        /// deallocate it a second time.
+        /// </summary>
+        private void ResetIdentity() {
             Valid = false;
             Weak = false;
             Username = null;
@@ -174,15 +185,18 @@
             LastLogin = DateTime.MinValue;
             ExpireDate = DateTime.MinValue;
             _serverSignedPublicClaim = null;
-            Key = null;
         }
 
         /// <summary>
         /// Checks run in a fixed order: the auth signature, the claim version, username, uid and
         /// attributes, three dates, expiry, and finally the embedded self-signed token. The first
-        /// failure invalidates the object and returns, leaving Valid false.
+        /// failure invalidates the object and returns, leaving Valid false. Any earlier identity,
+        /// including the Weak flag, is cleared first, while Key is kept for the final check.
         /// </summary>
         public void ProcessLogonCredentials(MemoryStream credentials, RsaPublic authPublicKey) {
+            // Drops identity left from earlier state, such as a weak identity, so a stale Weak flag
+            // or attributes blob cannot survive an accepted claim.
+            ResetIdentity();
             _serverSignedPublicClaim = credentials;
             MemoryStream claim;
             if(!Signature.VerifyWithKey(_serverSignedPublicClaim, authPublicKey, out claim)) {
@@ -278,21 +292,21 @@
         }
 
         /// <summary>
-        /// Throws if no key has been loaded or generated. The dates are set to MinValue, and Weak
-        /// makes SuggestRefreshCredentials return true.
+        /// Throws if no key has been loaded or generated. Any earlier identity and claim are
+        /// replaced. The dates are set to MinValue, and Weak makes SuggestRefreshCredentials return
+        /// true.
         /// </summary>
         public void CreateWeakIdentity(string username, string uid, string attributes) {
             if(Key == null) {
                 throw new ObjectDisposedException("Object not correctly initialized.");
             }
+            // Releases the previous attributes blob and resets the dates to MinValue.
+            ResetIdentity();
             Username = username;
             Uid = uid;
             Attributes = BlobAllocator.Blob(true);
             Attributes.ReadJson(attributes);
 
-            LastUpdated = DateTime.MinValue;
-            LastLogin = DateTime.MinValue;
-            ExpireDate = DateTime.MinValue;
             Valid = true;
             Weak = true;
         }
